A key or button that is already held down when the game starts counts as a fresh press on the very first update. Launching the game with Enter or Space held can select the first menu entry immediately. Plugging in a controller, or turning one on, while a button is held has the same effect on that frame, for example a held Start or A. A press should only be reported when the input actually goes from up to down while the game is watching. An input that is already down at the first reading should count only after it is released and pressed again.

The class works by keeping two readings of every input. `Update` copies the current arrays into the `Last` arrays, then fills the current arrays from `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)`. `IsNewKeyPress` and `IsNewButtonPress` report a press when an input is down in the current reading and up in the previous one. Every menu property except the two hold properties is built on those two methods.

The weakness is the very first call. The constructor creates the arrays, and every element starts as a default `KeyboardState` or `GamePadState`, with every key and button up. On the first `Update`, those defaults are copied into `LastKeyboardStates` and `LastGamePadStates`, and the real readings go into the current arrays. Anything the player is holding at that moment therefore looks like it has just gone down.

For example, say Enter is held when the first update runs. `CurrentKeyboardStates[0].IsKeyDown(Keys.Enter)` is true and `LastKeyboardStates[0].IsKeyUp(Keys.Enter)` is also true. So `IsNewKeyPress(Keys.Enter)` returns true and `MenuSelect` is true. The menu screen then acts on its first entry without the player having pressed anything.

Gamepads have the same problem later in the session, not just at start-up. While a pad is unplugged, `GamePad.GetState` gives a state whose `IsConnected` is false and whose buttons are all up. Take the frame where pad two comes back with Start already held. The previous state says Start is up and the new one says it is down, so `IsNewButtonPress(Buttons.Start)` is true. The setup screen makes the same comparison itself on `CurrentGamePadStates[x]` and `LastGamePadStates[x]`, so it would treat that pad as having pressed Start.

The fix I want is for a reading with no real predecessor to act as its own predecessor. For the keyboard that is only the first reading, so a private flag recording that `Update` has run once is enough. Until the flag is set, each `LastKeyboardStates[i]` is overwritten with the fresh reading. For the pads, the test is per pad and applies at any time. If the fresh reading is connected and the previous one (just moved into `LastGamePadStates[i]`) is not, the previous state is replaced with the fresh one. This also covers the first frame for pads, because the default state reports not connected.

The correction has to go in `Update` and not in the two press methods. Callers read the public arrays directly: the setup screen, gameplay's keyboard check on `Keys.Up`, and the main menu's release check on `Keys.X`. Patching only `IsNewKeyPress` and `IsNewButtonPress` would leave those hand-written comparisons with the same start-up false press. Making the previous state equal to the current one in the arrays themselves fixes every comparison at once.

One alternative is to skip reporting anything on the first frame. That does not help the reconnect case, which can happen at any point. Checking `IsConnected` inside `IsNewButtonPress` is another option, but it does not help callers that compare the arrays themselves. It also would not stop the reconnect frame from firing, because the reconnected reading is connected.

Edge cases. The disconnect frame itself is unaffected. The previous state may have a button down, but the current, unconnected state has none down, so nothing fires. Only the hand-written release check could care about that, and it reads the keyboard, not the pads. The main menu's release check on `Keys.X` wants the key up now and down before. On the first frame the previous state was already all up, so it never fired there, and with equal states it still does not. The hold properties read only the current states, so a key held at start-up still counts as held. The options screen's sliders can keep moving right away, which is the sensible meaning of "held". The keyboard flag is set after the loop, so all four keyboard slots are treated alike on that first pass.

Here are the values after the fix. Enter held at the first update: previous and current both have Enter down, so `MenuSelect` is false. The player then releases Enter, so it is up on the next frame. When they press it again, the current reading has Enter down and the previous one has it up, and `MenuSelect` becomes true as it should. For a pad reconnected with Start held, `LastGamePadStates[i]` equals the current reading on that frame, so neither `IsNewButtonPress` nor the setup screen's own check fires. A later release and press behaves normally. A pad that stays connected throughout behaves exactly as before, because the replacement only happens when the connected state changes from false to true.

A test should pin down a few things. A key or button down on the first reading must not give a new press. The same input must give one after going up and then down again. A pad whose previous state is not connected and whose current state is connected with A down must not report A as new. The hold properties must still report a held input on the first frame. I also need to correct the doc comments on `Update` and on the two press methods, so they say that inputs already down at the first reading, or when a pad connects, do not count. I will add a sentence to the class summary as well.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads once an update, keeping the previous reading so a
-    /// new press can be told from a held one, and maps them onto menu actions.
+    /// new press can be told from a held one, and maps them onto menu actions. Whatever is
+    /// already held down when the first reading is taken, or when a pad gets connected, is not
+    /// reported as a new press.
     /// </summary>
     public class InputState
     {
@@ -21,6 +23,10 @@
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        // False until Update has taken its first reading. Before that the Last keyboard states
+        // are only defaults with every key up, so they must not be compared against.
+        bool hasFirstReading;
+
         #endregion
 
         #region Initialization
@@ -106,7 +112,10 @@
         #region Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and the gamepads.
+        /// Reads the latest state of the keyboard and the gamepads. On the first reading, and
+        /// on the first reading of a pad that has just been connected, the previous state is
+        /// taken to be the same as the new one, so whatever is already held down at that moment
+        /// is not seen as a new press.
         /// </summary>
         public void Update()
         {
@@ -117,11 +126,25 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
-            }
-        }
-
-        /// <summary>
-        /// True when the key went down during this update, on any input.
+
+                // Before the first reading there is no earlier keyboard state; the default one
+                // has every key up, which would turn a key held at start-up into a new press.
+                if (!hasFirstReading)
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+
+                // A pad that was not connected last time has a previous state with every button
+                // up. Starting the game or plugging the pad in with a button held must not count
+                // as pressing that button.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+            }
+
+            hasFirstReading = true;
+        }
+
+        /// <summary>
+        /// True when the key went down during this update, on any input. A key that was already
+        /// down at the first reading only counts once it has been released and pressed again.
         /// </summary>
         public bool IsNewKeyPress(Keys key)
         {
@@ -136,7 +159,9 @@
         }
 
         /// <summary>
-        /// True when the button went down during this update, on any pad.
+        /// True when the button went down during this update, on any pad. A button that was
+        /// already down when its pad was first read as connected does not count until it has
+        /// been released and pressed again.
         /// </summary>
         public bool IsNewButtonPress(Buttons button)
         {
